The main window can only be maximized or restored with the mouse, by double-clicking the custom caption or using the resize buttons. Please let F11 switch between maximized and normal, with the same result as those two. Holding the key must not make the window flip back and forth, and combinations such as Ctrl+F11 must stay free for other uses.

The two resize buttons should also always show the state the window is really in, however it got there. Today they change only on our own caption and button paths, so they can show the wrong form.

Maximizing and restoring goes through Resize, which refreshes WebRTC, flips WindowState and then sets the visibility of btnResize_big and btnResize_small by hand. It works as a toggle: if the window is maximized it goes to Normal, otherwise SetMinMax runs first and the state becomes Maximized. What is missing is a way to reach it from the keyboard, and F11 is the key people already try for this on Windows.

Calling Resize from a key handler would be enough for the toggle itself, but it would build on a weak spot. The button visibility is written in three places: both branches of Resize and the maximized branch of the caption press. MainView_StateChanged, the one place that hears about every state change, only logs and calls RefreshWebRTC. So a change that starts outside this class leaves the buttons as they were.

Take a window in Normal state with btnResize_small visible, and let Windows maximize it, for example with Win+Up. Under the present lines StateChanged fires with Maximized, WebRTC is refreshed, and btnResize_small stays visible although the window is maximized. Pressing F11 next would restore the window correctly, because Resize reads WindowState, but until then the caption offers the wrong picture. Under the new lines the same event shows btnResize_big and collapses btnResize_small.

The caption press has a related problem. When the window is maximized, a single left press switches the buttons to their restored form before DragMoveWhileMax is even called. If the user only clicks and does not drag, the window probably stays maximized while the buttons already claim otherwise. That is a guess about DragMoveWhileMax, which belongs to the base window, but the ordering is plain: the buttons change ahead of the state and nothing there puts them back.

I therefore want one small method, UpdateResizeButtons, that derives both visibilities from WindowState, called from MainView_StateChanged. The hand-written assignments in Resize and in the caption branch then go away. The alternative is to keep them and add yet another copy for the key path, but that leaves the outside changes unsolved and gives the pairs one more chance to disagree. Setting WindowState on a shown window raises StateChanged as part of the assignment, so the button path and the double-click still see the buttons switch right away.

Minimized needs its own answer. The pair only has a form for maximized and for normal, so on Minimized the method returns and leaves the buttons alone. A maximized window that is minimized and brought back from the taskbar goes Maximized, Minimized, Maximized: btnResize_big is visible at the start, untouched in the middle and set visible again at the end. Treating Minimized as not maximized would also end up right, but it would switch the buttons twice for nothing.

For the key itself I subscribe to KeyDown on the window in the constructor, next to the StateChanged and Activated subscriptions. I prefer KeyDown to PreviewKeyDown because it bubbles: a control inside the window that has its own use for F11 can mark the event handled and keep it. The handler reacts only when the key is F11 and Keyboard.Modifiers is None, so Ctrl+F11 or Shift+F11 passes through unhandled. One thing to check by hand is focus inside any content that hosts its own native window, since such content may not route keys through WPF at all.

Key repeat matters here because Resize is a toggle. Without a check, a held F11 would arrive again and again, and each arrival would maximize or restore the window and refresh WebRTC. The handler marks every plain F11 as handled, then returns early when IsRepeat is true. Holding the key in a normal window thus gives exactly one change, to Maximized, and the next separate press brings it back to Normal.

Going through Resize rather than assigning WindowState in the handler keeps the SetMinMax call ahead of the switch to Maximized, which the comment there points out as deliberate. It also keeps the keyboard path identical to the double-click and the button. The public surface does not move: the UI manager that creates the window with new MainView() and calls SetShowOrigin on it needs nothing new. The comment at the top of the class and the one in the caption branch do need new wording, as both describe behaviour that shifts.

A test, or a manual pass if the window is awkward to host, should pin down four things. Plain F11 toggles Normal and Maximized, and the matching button is the only one visible each time. A repeated F11 event and Ctrl+F11 both leave WindowState alone. Setting WindowState directly from outside updates the buttons. Finally, dragging a maximized window by its caption ends with btnResize_small visible, which also confirms that DragMoveWhileMax really moves the state to Normal, as I expect it to.

@@ -4,7 +4,8 @@
  * ContentGrid. Activation, state changes, resizing and grid mouse presses each call RefreshWebRTC.
  * SetShowOrigin stores where the window was opened from, and OnVisible reports that origin once
  * when the window becomes visible. The custom caption handles dragging and double-click maximize,
- * and closing waits for the view model's CanCloseWindow callback.
+ * F11 toggles maximize from the keyboard, and the resize buttons follow every state change.
+ * Closing waits for the view model's CanCloseWindow callback.
  */
 using MagicMove.Services;
 using MagicMove.Utils;
@@ -58,6 +59,8 @@
 
             StateChanged += MainView_StateChanged;
             Activated += MainView_Activated;
+            // KeyDown bubbles, so a control that handles F11 itself keeps it.
+            KeyDown += MainView_KeyDown;
         }
 
         private void MainView_Activated(object sender, EventArgs e)
@@ -70,6 +73,9 @@
         {
             GalleryProxy.Instance.Log(string.Format("MM window StateChanged. state={0}", WindowState));
             GalleryProxy.Instance.RefreshWebRTC();
+            // The state can also change from outside this class, for example through a Windows
+            // shortcut, so the buttons are updated here and not where the change is requested.
+            UpdateResizeButtons();
         }
 
         public void SetShowOrigin(String origin)
@@ -146,12 +152,11 @@
 
             if (e.ClickCount == 1)
             {
-                // When maximized, a one-click drag switches the resize buttons to their restored
-                // form and moves with DragMoveWhileMax instead of DragMove.
+                // When maximized, a one-click drag moves with DragMoveWhileMax instead of
+                // DragMove. The resize buttons switch in MainView_StateChanged, once the window
+                // has really left the maximized state.
                 if (WindowState == WindowState.Maximized)
                 {
-                    btnResize_big.Visibility = Visibility.Collapsed;
-                    btnResize_small.Visibility = Visibility.Visible;
                     DragMoveWhileMax();
                 }
                 else
@@ -174,17 +179,46 @@
             if (WindowState == WindowState.Maximized)
             {
                 WindowState = WindowState.Normal;
-                btnResize_big.Visibility = Visibility.Collapsed;
-                btnResize_small.Visibility = Visibility.Visible;
             }
             else
             {
                 // SetMinMax is called before the state changes to Maximized.
                 SetMinMax();
                 WindowState = WindowState.Maximized;
-                btnResize_big.Visibility = Visibility.Visible;
-                btnResize_small.Visibility = Visibility.Collapsed;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Shows the resize button that matches the current window state and hides the other one.
+        /// </summary>
+        private void UpdateResizeButtons()
+        {
+            // There is no button form for Minimized; the buttons keep the form they had.
+            if (WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            bool isMaximized = WindowState == WindowState.Maximized;
+            btnResize_big.Visibility = isMaximized ? Visibility.Visible : Visibility.Collapsed;
+            btnResize_small.Visibility = isMaximized ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void MainView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain F11 toggles; combinations such as Ctrl+F11 are left unhandled.
+            if (e.Key != Key.F11 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Holding the key sends repeats, which would flip the window back and forth.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            Resize();
         }
 
         private void OnMinButtonClick(object sender, RoutedEventArgs e)
